The unit manager works out a ceiling for each attribute: the best value any hero class reaches at the level cap. The attribute bars use these ceilings. Nothing tells them the low end of the range, so every bar is measured from zero. When classes differ only slightly, the bars look almost the same. We want a matching floor for each of the seven attributes: the weakest starting value among the hero classes. It should be worked out when the stats sheet is read and be readable like the ceilings, so the UI can show a stat's position between weakest and strongest.

Once the stats sheet is parsed, ReadStats calls LoadMaxAttributes. That method loops over every class value below HeroUnitClassCount and asks GetStats for the hero version of each class at MaxLevel with combo 3. It then folds each of the seven stats into m_maxStatValues with Mathf.Max. The public getters from MaxUnitAttack to MaxUnitAccuracy expose those slots. The unit attribute bar reads them into its m_maxAttributeValue, so each bar knows the top of its scale. The manager keeps no other reference point, so the bottom of every scale is effectively zero.

This matters because the starting values of the hero classes are often close together and well above zero. Say two hero columns start with an attack of 10 and 14. Measured from zero against a shared ceiling, both sit in a similar part of the bar, and the gap between them is hard to see. The data already holds the answer, because the level 1 column values are what GetStats returns when in_level is 1. Nobody collects them.

I want a second static array, m_minStatValues, in the same slot order as the ceilings: attack, attack speed, health, movement, range, wisdom, accuracy. Seven matching getters will sit next to the Max ones. They read those slots and return 0 until the sheet has been read, just as the ceilings do today. The arrays are static and shared, so floors and ceilings live side by side and follow the same lifetime rules.

The floors are filled in the same loop that builds the ceilings. Right after the existing Mathf.Max lines, I call GetStats for the same class with level 1, combo 3, player control and hero true, and fold each value into a running minimum. GetStats starts from GetBaseStats and skips all growth when in_level is 1. So the floor is the lowest plain column value among the hero columns that m_classToStats picks out through m_heroAdd. This reuses the lookup the ceilings already depend on, so a floor and its ceiling always come from the same columns.

I considered keeping the lowest stat at the level cap instead, but that answers a different question. A bar has to place a freshly recruited level 1 unit as well as a maxed one, so the bottom of the range should be the lowest value anyone can actually display. Under normal, non-negative growth that is a level 1 value. If a sheet ever gives a stat negative growth, a maxed unit could fall below its own level 1 value and drop under the floor. Callers that turn the floor into a fraction should clamp for that case. I also considered folding the floors into m_maxStatValues as extra slots, but that would tie two meanings to one array and make the index variables harder to follow.

One detail needs care. The ceilings can start at zero because Mathf.Max only ever raises them. A minimum starting at zero would stay at zero for any positive stat, so the floors need a starting value of float.MaxValue. I don't want callers to ever see that sentinel. So the minimums go into a local array first and are copied into m_minStatValues only after the loop finishes, and only when unitCount is above zero. If there were no classes to check, the old floors would stay instead of becoming float.MaxValue.

Writing whole new values on each load also means the floors are replaced, not merged, every time the sheet is read. A reload can therefore move a floor down as well as up. This is deliberately unlike the ceilings, which only ever rise. I leave the ceilings alone, because changing their reload behaviour would alter what the attribute bars show today and is a separate decision. The comment on the new array states the difference.

Here is an example of the new behaviour. Suppose there are two hero columns with a base attack of 10 and 14, and a base health of 120 and 90. Today the loop produces only the level cap ceilings, and the bottom of both scales is zero. With the change, m_minStatValues holds 10 in the attack slot and 90 in the health slot, and MinUnitAttack and MinUnitHealth return those values. The ceilings come out exactly as they do now, because their Mathf.Max lines and their GetStats call at MaxLevel are untouched.

Some comments need matching updates. The file header says LoadMaxAttributes fills the ceilings, and it should now also mention the level 1 pass and the floors. The comment at the top of LoadMaxAttributes says every class is checked at the level cap, which would become incomplete. I am keeping the method's name. It is private and only ReadStats calls it, so a rename would add churn for no benefit. No caller-visible signature changes: every existing getter, GetStats and the ceilings behave as before. The only visible difference is the seven new read-only properties.

A test should load a small sheet with known level 1 values and check that each Min getter returns the smallest hero column value for its slot. It should check that the getters return 0 before any sheet has been read. It should also check that reading a second sheet with lower base values lowers the floors, while the ceilings keep whatever maximum they already held.

@@ -3,8 +3,9 @@
  * Stats, strength and weakness checks, upgrade costs and army size caps, while tracking the
  * world-space x limits of the battle screen. On Awake the stats sheet goes to ReadStats, which
  * fills the static m_unitStats table and the m_classToStats index. LoadMaxAttributes then runs
- * GetStats for each hero class at the level cap to fill the m_maxStatValues ceilings. The static
- * query methods all read those shared tables, so they need the stats sheet to have been read
+ * GetStats for each hero class at the level cap to fill the m_maxStatValues ceilings, and at
+ * level 1 to fill the m_minStatValues floors. The static query methods all read those shared
+ * tables, so they need the stats sheet to have been read
  * first. Update drains game-state events to learn when a board exists and, while one does, keeps
  * the screen bounds and army x positions in step with the camera through SetScreenPositions.
  */
@@ -123,6 +124,11 @@
     /// show.
     /// </summary>
     private static float[] m_maxStatValues = new float[7];
+    /// <summary>
+    /// Floors in the same order as m_maxStatValues, holding the lowest level 1 hero stat per slot.
+    /// Unlike the ceilings they are replaced on every reload, so they can move down as well as up.
+    /// </summary>
+    private static float[] m_minStatValues = new float[7];
 
     public float Level4Scaler
     {
@@ -147,6 +153,18 @@
     public float MaxUnitRange { get { return m_maxStatValues[4]; } }
     public float MaxUnitWisdom { get { return m_maxStatValues[5]; } }
     public float MaxUnitAccuracy { get { return m_maxStatValues[6]; } }
+
+    /// <summary>
+    /// Floors matching the ceilings above. Each getter reads one slot of m_minStatValues, the
+    /// lowest level 1 value among the hero classes, and returns 0 until LoadMaxAttributes has run.
+    /// </summary>
+    public float MinUnitAttack { get { return m_minStatValues[0]; } }
+    public float MinUnitAttackSpeed { get { return m_minStatValues[1]; } }
+    public float MinUnitHealth { get { return m_minStatValues[2]; } }
+    public float MinUnitMovement { get { return m_minStatValues[3]; } }
+    public float MinUnitRange { get { return m_minStatValues[4]; } }
+    public float MinUnitWisdom { get { return m_minStatValues[5]; } }
+    public float MinUnitAccuracy { get { return m_minStatValues[6]; } }
 
     private User m_user = null;
     private BoardManager m_board = null;
@@ -915,9 +933,18 @@
     private void LoadMaxAttributes()
     {
         Stats st = null;
-        // Checks every class value below HeroUnitClassCount as a hero at the level cap with combo
-        // 3, using each class's hero column through m_heroAdd.
+        Stats baseSt = null;
+        // Checks every class value below HeroUnitClassCount as a hero with combo 3, using each
+        // class's hero column through m_heroAdd: at the level cap for the ceilings and at level 1
+        // for the floors.
         int unitCount = (int)UnitClass.HeroUnitClassCount;
+        // The floors are gathered here first, starting from float.MaxValue so the first class
+        // always sets them, and only replace m_minStatValues once every class has been checked.
+        float[] minValues = new float[m_minStatValues.Length];
+        for (int k = 0; k < minValues.Length; ++k)
+        {
+            minValues[k] = float.MaxValue;
+        }
         int atkIndex = 0;
         int atkSpeedIndex = 1;
         int healthIndex = 2;
@@ -940,6 +967,25 @@
             m_maxStatValues[rangeIndex] = Mathf.Max(m_maxStatValues[rangeIndex], st.m_attackDistance);
             m_maxStatValues[wisdomIndex] = Mathf.Max(m_maxStatValues[wisdomIndex], st.m_wisdom);
             m_maxStatValues[accuracyIndex] = Mathf.Max(m_maxStatValues[accuracyIndex], st.m_accuracy);
+
+            // The level 1 stats give the floors, keeping the lowest value seen so far in each slot.
+            baseSt = GetStats(cl, 1, 3, UnitControl.Player, true);
+            minValues[atkIndex] = Mathf.Min(minValues[atkIndex], baseSt.m_attack);
+            minValues[atkSpeedIndex] = Mathf.Min(minValues[atkSpeedIndex], baseSt.m_attackSpeed.value);
+            minValues[healthIndex] = Mathf.Min(minValues[healthIndex], baseSt.m_health);
+            minValues[speedIndex] = Mathf.Min(minValues[speedIndex], baseSt.m_moveSpeed.value);
+            minValues[rangeIndex] = Mathf.Min(minValues[rangeIndex], baseSt.m_attackDistance);
+            minValues[wisdomIndex] = Mathf.Min(minValues[wisdomIndex], baseSt.m_wisdom);
+            minValues[accuracyIndex] = Mathf.Min(minValues[accuracyIndex], baseSt.m_accuracy);
+        }
+
+        // With no classes to check there is nothing to copy, so the floors keep their old values.
+        if (unitCount > 0)
+        {
+            for (int k = 0; k < minValues.Length; ++k)
+            {
+                m_minStatValues[k] = minValues[k];
+            }
         }
     }
 }
